When a report read cannot open the link to the node, or is interrupted by an exception, the operator sees nothing and may take an empty or partial report for a real one. Show a clear warning in each case; successful reads must stay silent.

LeggiDati has two quiet ways to fail. If _Comm.open() gives a negative value, the block guarded by the >= 0 test is passed over: no command goes out and nothing on screen says so. If something throws, the handler tidies up the progress label and returns false, again without a word. The callers in the counters part of ucReport invoke LeggiDati as a bare statement and drop the result, so that false reaches nobody. An operator looking at zeros or half-filled figures has no hint that the panel was never properly read.

I could make every caller check the result, but that spreads the same warning over several call sites, and a plain false cannot tell a link that never opened from a read that broke off halfway. LeggiDati knows which one happened, so the warning belongs here, with a different text for each. I prefer a message box to the progress label, because the handler hides that label on its way out. A small private method holds the title, button and icon, so the two warnings look alike.

The result of open has to be kept, so that the link is opened once and the same answer drives both the warning and the existing block. With open returning -1, the present test is false and the method goes past the block silently; with the new lines linkAperto is false, the cursor goes back to default and the box says no data was read. With 0, the test is true both before and after, so the read goes ahead without a box. In the handler the warning comes after the cleanup and before return false, so the label is already hidden while the box waits for an answer.

What callers will notice is that a failed call now blocks until the operator confirms. If some action chains several reads, each failure probably brings its own box, which still has to be checked. Tests should pin down one warning for a negative open, none for 0, and one for an exception with false still returned. A Read that merely reports failure without throwing stays outside this change.

@@ -116,8 +116,15 @@
 
 
                 // Nothing is read unless open returns a non-negative value. Otherwise no command
-                // is sent and the progress controls are left as they were.
-                if (_Comm.open() >= 0)
+                // is sent, the progress controls are left as they were and the operator is warned.
+                bool linkAperto = _Comm.open() >= 0;
+                if (!linkAperto)
+                {
+                    Cursor = Cursors.Default;
+                    AvvisaLettura("Collegamento con il nodo non riuscito: nessun dato letto.");
+                }
+
+                if (linkAperto)
                 {
                     bool done = false;
 
@@ -352,9 +359,18 @@
 
                 _Main.lblReW.Visible = false;
                 _Main.lblReW.Refresh();
+                AvvisaLettura("Lettura interrotta da un errore: i dati del report possono essere incompleti.");
                 return false;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Warns the operator that a report read did not take place or was interrupted.
+        /// </summary>
+        private void AvvisaLettura(string testo)
+        {
+            MessageBox.Show(this, testo, "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
